XmlSimpleBuilder spells out several of its small operations more than once. Adding a named element has two branches that differ only in whether a value is passed on. Turning an XmlNode into LINQ to XML is written separately in two members, and so is the conversion back to an XmlDocument. The emptiness check and the cleanup wrap single expressions in extra branching. Please simplify the class so that each operation is expressed once and the short members read at a glance. Public signatures, produced XML and exceptions must stay exactly as they are today.

The class is a thin wrapper around an XDocument, so most of its members should be one obvious expression. Several are not. Some wrap that expression in branching that decides nothing, and some repeat a conversion that another member already performs. Neither is a bug, but each repeat is a place where a later change can be made on one side and forgotten on the other. I treat this as a pure simplification, with unchanged behaviour as the hard constraint.

The clearest case is Add with an element name and a value. It tests elementValue for null and then has two nearly identical calls, one building the XElement with the value and one without. The XElement constructor that takes a name and a content object already ignores null content, so the test duplicates what the library does. The parameter is statically typed as object, so the same constructor overload is chosen whatever the caller hands in, and a null cannot slip into the params array overload.

Concrete values make this easy to check. With a root of r, Add("a", null) takes the else branch today and the root becomes r containing an empty a, written as <a />. With the single call, null content adds nothing to the new element, so the result is again <a />. Add("a", 5) gives <a>5</a> both ways. An empty string is not null, so it already goes through the branch that passes the value and gives <a></a>; that path is the very call I keep.

The second repetition is the bridge from the older XmlNode world. The constructor taking an XmlDocument parses inputXml.OuterXml, and Add taking an XmlNode parses xmlChild.OuterXml, with a fully qualified type name for no benefit. An XmlDocument is an XmlNode, so one private static helper, ParseNodeCopy, serves both. It returns the whole XDocument, because the constructor needs the document while Add only wants its Root.

I consider having the XmlDocument constructor chain to another constructor that accepts text, which would avoid a helper. The trouble is an XmlDocument with no content: its OuterXml is an empty string, and XDocument.Parse throws an XmlException for that today. A constructor that treats empty text as "nothing supplied" would probably swallow that failure and leave doc unset. A helper that always parses keeps the exception, so it is the safer shape.

Order matters in Add for a node as well. Today the child is parsed into a local before doc.Root is touched. If I fold everything into one expression, doc.Root is evaluated first, and a builder without a document that is given an unparsable node would fail with a NullReferenceException instead of the XmlException. That is an obscure corner, but keeping the local costs one line and removes the question, so childXMl stays where it is.

The same thinking stops me from introducing a shared "append to root" method for the two Add overloads. Arguments are evaluated before a method body runs, so for the named overload the XElement would be created before doc is dereferenced. With no document and an invalid element name, the caller would then get the name error rather than the null reference. Writing this.doc.Root.Add directly with the new element as its argument retains the present sequence.

The opposite conversion is repeated too. ToXmlDoc returns doc.ToXmlDocument(), and ToIStream makes the same call inline before handing the result to StreamConventor. Letting ToIStream use ToXmlDoc means the class has one definition of how it becomes an XmlDocument. ToXmlDoc is not virtual, so a derived class cannot redirect the stream output by overriding it, and the stream argument is still passed first and unchanged.

IsEmpty checks doc?.Root == null, returns true if so, and otherwise returns false. The condition is already the answer. With no document the null-conditional access yields null and the result is true; with a document that has no root element it is also true; with a root r it is false. Returning the comparison itself gives the same three outcomes without restating them as literals.

Dispose guards doc with an if and then calls doc.Root.RemoveAll(). Writing doc?.Root.RemoveAll() means the same, because the null-conditional operator skips the rest of the chain when doc is null. I deliberately do not add a second question mark after Root. A document without a root raises a NullReferenceException there today, and quietly accepting it would be a behaviour change that this work has no mandate to make. The assignment of null afterwards stays.

Once the bodies are reduced, the one-expression methods can use expression bodies. The code already relies on ?. in IsEmpty, so the compiler in use must support C# 6, which is also the version that allows expression-bodied methods. I leave the constructors in block form, since an expression-bodied constructor needs C# 7 and I have no reason to raise the language requirement for the sake of looks.

Some comments sit inside bodies that disappear, and their content is worth keeping. The remark that a null value yields an empty element belongs on the elementValue parameter, and the need for an existing root becomes a remark on the method. The explanation of ToString leaving out the XML declaration, and of being declared with new, moves to its documentation. The note about re-parsing producing an independent copy goes to ParseNodeCopy, because that is now where the copy is made.

A test should pin the behaviour that could plausibly drift. I would check the serialized root after adding a null, an empty string and a number; that changing an XmlNode after adding it does not alter the builder; that constructing from an empty XmlDocument still throws XmlException; and that IsEmpty is true for a missing document and for one without a root. Calling Dispose twice should also remain harmless, since the second call finds doc null and skips the removal.

@@ -28,7 +28,7 @@
         }
         public XmlSimpleBuilder(XmlDocument inputXml)
         {
-            this.doc = XDocument.Parse(inputXml.OuterXml);
+            this.doc = ParseNodeCopy(inputXml);
         }
 
         /// <summary>
@@ -43,85 +43,68 @@
         /// Přidání elementu
         /// </summary>
         /// <param name="elementName"></param>
-        /// <param name="elementValue"></param>
+        /// <param name="elementValue">A null value yields an empty element.</param>
+        /// <remarks>doc must already have a root.</remarks>
         public void Add(string elementName, object elementValue)
-        {
-            // A null value yields an empty element. doc must already have a root.
-            if (elementValue != null)
-            {
-                this.doc.Root.Add(new XElement(elementName, elementValue));
-            }
-            else
-            {
-                this.doc.Root.Add(new XElement(elementName));
-            }
-        }
+            => this.doc.Root.Add(new XElement(elementName, elementValue));
         /// <summary>
         /// Vrací stav, zda-li ve třídě není žádný dokument XML. Pokud není, je možné do instance vložit dokument pomocí one z konstruktorů
         /// </summary>
         /// <returns></returns>
-        public bool IsEmpty()
-        {
-            if (doc?.Root == null) return true;
-            return false;
-        }
+        public bool IsEmpty() => doc?.Root == null;
         /// <summary>
         /// Přidání XML Nodeu do aktuálního dokumentu
         /// </summary>
         /// <param name="xmlChild"></param>
         public void Add(XmlNode xmlChild)
         {
-            // Re-parsing OuterXml attaches an independent copy, so later edits to xmlChild do not
-            // reach this document. xmlChild must serialize to one well-formed element.
-            var childXMl = System.Xml.Linq.XDocument.Parse(xmlChild.OuterXml).Root;
+            // xmlChild must serialize to one well-formed element.
+            var childXMl = ParseNodeCopy(xmlChild).Root;
             this.doc.Root.Add(childXMl);
         }
         /// <summary>
         /// Převod do dokumentu XML třídy XMLDocument
         /// </summary>
         /// <returns></returns>
-        public XmlDocument ToXmlDoc()
-        {
-            return doc.ToXmlDocument();
-        }
+        public XmlDocument ToXmlDoc() => doc.ToXmlDocument();
         /// <summary>
         /// Převod do dokumentu typu extended.Xml
         /// </summary>
         /// <returns></returns>
-        public extended.Xml ToXml()
-        {
-            return new extended.Xml(this.ToString());
-        }
+        public extended.Xml ToXml() => new extended.Xml(this.ToString());
         /// <summary>
         /// Převede celý dokument XML do jednolité string osecvence
         /// </summary>
         /// <returns></returns>
-        public new string ToString()
-        {
-            // Only the root element is serialized, so any XML declaration is left out. Declared
-            // with new, so it runs only when called through an XmlSimpleBuilder reference.
-            return doc.Root.ToString();
-        }
+        /// <remarks>
+        /// Only the root element is serialized, so any XML declaration is left out. Declared
+        /// with new, so it runs only when called through an XmlSimpleBuilder reference.
+        /// </remarks>
+        public new string ToString() => doc.Root.ToString();
         /// <summary>
         /// Převede interface do dokumntu Dokumentu IStream
         /// </summary>
         /// <param name="stream"></param>
         public void ToIStream(IStream stream)
-        {
-            extended.StreamConventor.xmlDocumentToIStream(stream, this.doc.ToXmlDocument());
-        }
+            => extended.StreamConventor.xmlDocumentToIStream(stream, this.ToXmlDoc());
         /// <summary>
         /// Volni zdroju a pameti
         /// </summary>
         public void Dispose()
         {
-            if (doc != null)
-            {
-                doc.Root.RemoveAll();
-
-            }
+            doc?.Root.RemoveAll();
             // After Dispose, doc is null, so IsEmpty returns true and Add or ToString throw.
             doc = null;
         }
+        /// <summary>
+        /// Načte XML Node do nového dokumentu XDocument
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Re-parsing OuterXml gives an independent copy, so later edits to node do not reach the
+        /// returned document. node must serialize to well-formed XML with a single root element.
+        /// </remarks>
+        private static XDocument ParseNodeCopy(XmlNode node) => XDocument.Parse(node.OuterXml);
     }
 }
